The account password test covers only the happy path on PasswordAdmin and a half-filled form on PasswordService. Nothing checks that either page refuses two passwords that differ, explains why in its banner, or keeps a refused password out of GlobalData. A regression that lets a mistyped account password through would go unnoticed. Both pages should be held to this.

Today PasswordAdminAndPasswordServiceTakeTheAccounts enters the same admin password twice and presses Next. Only then does it check GD.ProcessManagerAdminAccountPassword. On PasswordService it checks one refusal: with just the first password entered, Next keeps the page. It never enters two different passwords on either page. CopyrightManagementChecksTheServersPassword already pins that case for the CMS database password: the second password differs only in its last character, and the page must stay put and show IDS_UG_NOMATCH. The account pages ask the same question of the user, but nothing holds them to it.

I want both pages tried with a mismatching pair before the matching one. On PasswordAdmin, "Admin-Passw0rd" then "Admin-Passw0rc" should leave the sheet on PasswordAdmin. On PasswordService, "Service-Passw0rd" then "Service-Passw0rc" should leave it on PasswordService. The banner should most likely carry the same IDS_UG_NOMATCH text from InstallerSupport.RM, since that is the shared message the CopyrightManagement test expects. Whether the account pages use exactly that string still has to be checked when the test runs. Staying on the page is the essential part. Then the second field is corrected and the test goes on as before, so the existing assertions keep their meaning.

Staying on the page alone does not show that the mismatch was kept out of GlobalData. The GlobalData singleton outlives each test, and the constructor does not reset the account passwords. So I empty GD.ProcessManagerAdminAccountPassword and GD.XdlAdminAccountPassword before the sheet is built. After each refusal I assert that they are still String.Empty. Without that reset, a value left by an earlier test could already sit there and make the check meaningless. The later assertions compare against the exact matching passwords, so an empty start does not weaken them.

I considered a separate test per page. In this test the PasswordService page is reached by a successful Next from PasswordAdmin in the Main sequence with a Process Manager configuration. A separate test would repeat the setup, so I extend the existing test instead. The mismatch goes between the first refusal on PasswordService and the final successful Next. The order is then: a missing second password, then a wrong one, then the right one. The XDL_ADMIN account is still deleted first, so the service password is taken as new and not compared with an existing account.

Take PasswordAdmin with "Admin-Passw0rd" and "Admin-Passw0rc". Today that input is never tried. With the new lines, Next leaves Active at "PasswordAdmin" and Subtitle is expected to equal the IDS_UG_NOMATCH string. The stored admin password stays empty. After "Admin-Passw0rd" goes into the second box, Next moves on to PasswordService and stores "Admin-Passw0rd", as before. The same pattern then plays out on PasswordService, which ends on DestinationFolder with "Service-Passw0rd" stored.

@@ -417,10 +417,21 @@
             GD.Configuration = GlobalData.Config.ProcessManager;
             // A new service account: not the one an install of another test left, whose password differs.
             Program.UG.DeleteLocalUser("XDL_ADMIN");
+            // Emptied, so a password left by an earlier test cannot pass for one a refused Next
+            // stored.
+            GD.ProcessManagerAdminAccountPassword = String.Empty;
+            GD.XdlAdminAccountPassword = String.Empty;
             Build(GlobalData.ControlMode.Main);
             Go("PasswordAdmin");
             Enter("accountNameTextBox", "pmadmin");
             Enter("passwordTextBox1", "Admin-Passw0rd");
+            // The two passwords differ only in their last character. As on CopyrightManagement,
+            // Next keeps the page, the banner gives the reason and nothing is stored.
+            Enter("passwordTextBox2", "Admin-Passw0rc");
+            Press(WizardButtons.Next);
+            Assert.Equal("PasswordAdmin", Active);
+            Assert.Equal(InstallerSupport.RM.GetString("IDS_UG_NOMATCH"), Subtitle);
+            Assert.Equal(String.Empty, GD.ProcessManagerAdminAccountPassword);
             Enter("passwordTextBox2", "Admin-Passw0rd");
             Press(WizardButtons.Next);
             Assert.Equal("pmadmin", GD.ProcessManagerAdminAccountName);
@@ -433,6 +444,13 @@
             // With only the first password entered, Next keeps the page.
             Press(WizardButtons.Next);
             Assert.Equal("PasswordService", Active);
+            Assert.Equal(String.Empty, GD.XdlAdminAccountPassword);
+            // A second password that differs is refused the same way as on PasswordAdmin.
+            Enter("passwordTextBox2", "Service-Passw0rc");
+            Press(WizardButtons.Next);
+            Assert.Equal("PasswordService", Active);
+            Assert.Equal(InstallerSupport.RM.GetString("IDS_UG_NOMATCH"), Subtitle);
+            Assert.Equal(String.Empty, GD.XdlAdminAccountPassword);
             Enter("passwordTextBox2", "Service-Passw0rd");
             Press(WizardButtons.Next);
             Assert.Equal("DestinationFolder", Active);
